Syncing stage records with the server can lose a player's best score. If a stage scores higher while its previous score is still being sent, the server's confirmation of the old send marks the stage as saved, so the new score is never sent. Separately, loading records from the server overwrites every local stage, including unsent local scores that beat the server's. Sync should never throw away an unsent better score: a stage should stay pending until the score it currently holds is confirmed, and server records should not replace higher local scores that are still waiting to go up.

UserStage keeps one StageData per stage in a SortedDictionary, and each record has an isModified flag that decides whether it goes to the server. UpdateGamePoint raises that flag whenever a stage gets a higher score. SaveToServer walks the modified records in stage order and writes up to SaveCountMax of them into the Post. SaveResultFromServer later reads the server's list of saved stages and sets isModified to false on each one it finds. AddFromServer reads the server's stage list and, as its comment says, replaces the local record for each stage whatever its score.

The first problem is timing. The send and its confirmation are two separate calls, and the game keeps running between them. Say stage 5 holds 1000 points and is modified. SaveToServer puts 1000 into the message. Before the reply arrives, the player replays stage 5 and scores 1500. UpdateGamePoint stores 1500 and sets isModified to true again. Then the reply naming stage 5 arrives, and SaveResultFromServer sets isModified to false on that same record. The server holds 1000, the device holds 1500, and nothing will ever send the 1500 again unless something calls SetModified for every stage. The confirmation is about the score that was sent, but the code applies it to whatever the record holds now.

The second problem is in AddFromServer. Say stage 7 locally holds 2000 points, still modified because it has not been sent yet, and the server's list says 1200 points with 1 star. The current code builds a fresh StageData from the server values and writes it over the local one. The local record becomes 1200 with isModified false. The 2000 is gone both locally and on the server. That is the opposite of what UpdateGamePoint does, since it only ever keeps the best score.

For the first problem, the record has to remember what was actually sent. I add a per-stage map, m_sentPoint, from stage number to the gamePoint placed in the message. SaveToServer fills it for each stage it adds to sendData, right where it picks them. SaveResultFromServer then clears isModified only when the record's current gamePoint is not higher than the point that was sent, and after handling a named stage it drops that stage from the map. In the stage 5 example the map holds 5 → 1000. When the reply comes, the record holds 1500, which is more than 1000, so isModified stays true. The next SaveToServer sends 1500 and records 5 → 1500. When that reply comes, 1500 is not more than 1500, so the flag clears.

I thought about storing a separate "sending" flag on StageData instead of a map here. StageData is defined elsewhere and is probably shared with other code, so a field on it would reach beyond this class. Comparing points is also more exact than a flag. A score that goes up while a send is in flight is exactly the case that needs to stay pending, and the point comparison sees it directly. Another option was to clear the map at the start of each SaveToServer. I chose to overwrite entries instead. Clearing would forget an earlier send whose confirmation has not arrived yet. That confirmation would then find no entry and fall back to clearing without checking.

That fallback needs a decision. A confirmation can name a stage the map does not know, for example after Reset, after Load, or after AddFromServer replaced the record. I keep today's behaviour for that case and clear isModified. The server names the stage, the code has nothing better to compare against, and anything else would change what existing callers get. A small helper, IsSendConfirmed, holds this rule so the loop stays readable. The comment in SaveResultFromServer still says that only named stages are cleared and unknown numbers are skipped. I extend it to mention the new exception.

There is one case the map cannot settle. Two sends are in flight for the same stage, carrying 1000 and then 1500. The map holds 1500. The first reply then clears the flag, because the record holds 1500. If the second send fails, 1500 is lost. Tracking a queue of sends per stage would fix that, but the protocol gives no id to match replies to messages. The common case is one send at a time, and the map handles that fully.

For the second problem, AddFromServer keeps the local record only when it is modified and its gamePoint is strictly higher than the server's. In every other case the server record wins as before. The decision goes in KeepsLocalRecord. In the stage 7 example the local record is modified and 2000 > 1200, so it is kept, still modified, and goes up with the next send. If the local record were not modified, the server's 1200 would still replace it. That keeps the server authoritative when the device has nothing pending, which matters after tools such as TestChangeClearStageNum cut local progress. If the scores are equal, the server already has that score, so replacing the record also clears the pending flag, which is correct. When the server record does replace a local one, I remove the stage from m_sentPoint. The replaced record is not modified, so a late confirmation has nothing to clear, and a stale entry would only confuse a later confirmation. The old comment promising replacement "whatever its score" becomes false, so I rewrite it.

The map has to follow the records everywhere they change in bulk. Reset clears it along with m_stageData, because the records it refers to are gone. Load clears it, because it replaces every record from PlayerPrefs. TestChangeClearStageNum removes the entry for each stage number it deletes. Copy copies the map along with the records, since it already copies isModified. A copy that carries pending flags without the matching sent points would judge a confirmation differently from the original. Every key that TestChangeClearStageNum removes was a key of m_stageData, and Remove on a missing key is harmless.

The map is not persisted. Save and Load keep exactly the slot keys they write and read today, so the stored format does not change. That is fine, because a send in flight does not survive a restart anyway. GetModifiedCount, isModified, SetModified and SetModifiedFalse keep their meaning. Callers in UserData that use GetModifiedCount to count pending stages will simply see a stage stay pending in the two cases above, where today it would wrongly drop to saved. Nothing changes in what SaveToServer writes into the message.

AddFromServer still builds the server record exactly as before and still returns true, and SaveResultFromServer still returns true. Stage numbers of 0 or less from the server behave as they do now. I do not filter them, because that would be a separate change in behaviour.

Tests should pin down the stage 5 sequence. Score 1000, send, score 1500, confirm 5: GetModifiedCount is 1 and the next send carries 1500. Confirming again after that send leaves the count at 0. A confirmation for a stage sent at 1000 with no new score must still clear it. After Reset or Load, a confirmation for a stage in the freshly loaded records must clear it as before. For AddFromServer, one test checks that a modified local 2000 survives a server 1200. One checks that an unmodified local 2000 is replaced by a server 1200. One checks that a modified local 1200 is replaced by a server 1200 and ends up not modified. Another checks that TestChangeClearStageNum followed by a confirmation naming a removed stage does nothing, because GetStageData returns null.

@@ -10,6 +10,11 @@
 	/// ascending stage.
 	/// </summary>
 	private SortedDictionary<int, StageData> m_stageData = new SortedDictionary<int, StageData>();
+	/// <summary>
+	/// Point last sent to the server per stage, kept until the server confirms that stage. A confirmation
+	/// clears isModified only when the stage has not scored higher since it was sent.
+	/// </summary>
+	private Dictionary<int, int> m_sentPoint = new Dictionary<int, int>();
 
 	public bool isModified { get { return GetModifiedCount() > 0; } }
 
@@ -45,6 +50,7 @@
 	public void Reset()
 	{
 		m_stageData.Clear();
+		m_sentPoint.Clear();
 	}
 
 	public StageData GetStageData(int stageNum)
@@ -115,6 +121,7 @@
 		foreach (int key in remove)
 		{
 			m_stageData.Remove(key);
+			m_sentPoint.Remove(key);
 		}
 	}
 
@@ -125,6 +132,12 @@
 		{
 			// New StageData per record, so the two UserStage share no record.
 			m_stageData[from.stageNum] = new StageData { stageNum = from.stageNum, gamePoint = from.gamePoint, starCount = from.starCount, isModified = from.isModified };
+		}
+		// Pending sends are copied too, so a confirmation reaching the copy is judged the same way.
+		m_sentPoint.Clear();
+		foreach (KeyValuePair<int, int> sent in data.m_sentPoint)
+		{
+			m_sentPoint[sent.Key] = sent.Value;
 		}
 	}
 
@@ -147,6 +160,7 @@
 	public void Load()
 	{
 		m_stageData.Clear();
+		m_sentPoint.Clear();
 		int count = SecurityPlayerPrefs.GetInt("Stage_Count", 0);
 		for (int i = 0; i < count; i++)
 		{
@@ -173,6 +187,8 @@
 			if (data.isModified && sendData.Count < SaveCountMax)
 			{
 				sendData.Add(data);
+				// Remember what this send carries; a later, higher score must survive its confirmation.
+				m_sentPoint[data.stageNum] = data.gamePoint;
 			}
 		}
 
@@ -190,14 +206,28 @@
 	{
 		foreach (XmlNode item in node.SelectNodes("stage"))
 		{
-			StageData data = GetStageData(item.GetAttrValue("stagenum").ToInt());
-			if (data != null)
-			{
-				// Only stages the server names are cleared; unknown numbers are skipped.
+			int stageNum = item.GetAttrValue("stagenum").ToInt();
+			StageData data = GetStageData(stageNum);
+			if (data != null && IsSendConfirmed(data))
+			{
+				// Only stages the server names are cleared; unknown numbers are skipped, and a stage
+				// that scored higher after it was sent stays modified for the next send.
 				data.isModified = false;
 			}
+			m_sentPoint.Remove(stageNum);
 		}
 		return true;
+	}
+
+	// A stage with no recorded send (sent before Load or Reset) is treated as confirmed, as before.
+	private bool IsSendConfirmed(StageData data)
+	{
+		int sentPoint;
+		if (!m_sentPoint.TryGetValue(data.stageNum, out sentPoint))
+		{
+			return true;
+		}
+		return data.gamePoint <= sentPoint;
 	}
 
 	// 서버의 스테이지 기록 : data/stage@stagenum,point,star
@@ -209,9 +239,27 @@
 			data.stageNum = item.GetAttrValue("stagenum").ToInt();
 			data.gamePoint = item.GetAttrValue("point").ToInt();
 			data.starCount = item.GetAttrValue("star").ToInt();
-			// A server record replaces the local one for that stage, whatever its score.
+			StageData local = GetStageData(data.stageNum);
+			if (KeepsLocalRecord(local, data))
+			{
+				// The local score is better and not yet on the server; it stays modified so the next
+				// send carries it.
+				continue;
+			}
+			// Otherwise the server record replaces the local one, and any pending send of it is dropped.
 			m_stageData[data.stageNum] = data;
+			m_sentPoint.Remove(data.stageNum);
 		}
 		return true;
 	}
+
+	// Unsent local progress wins only when it scores higher than the server's record for that stage.
+	private bool KeepsLocalRecord(StageData local, StageData server)
+	{
+		if (local == null || !local.isModified)
+		{
+			return false;
+		}
+		return local.gamePoint > server.gamePoint;
+	}
 }
